A payment notification handler can read the request body only once per request. Both the raw read and the verified read close the request input stream when they finish, so a page that wants to keep the exact text it received and also get the checked result has to give one of them up. Handlers should be able to choose, per instance, to leave the body readable, so that both reads can run in either order and the page can still read the request afterwards. Handlers that do not ask for this must see no change.

The comment at the top of the file states the limitation outright: GetNotNotifyData and GetNotifyData both close the request input stream after reading, so only one of them should run per request. The code agrees. Each method has its own read loop over page.Request.InputStream, and each loop ends with Flush, Close and Dispose on that stream.

That restriction is awkward for what the class offers. One method returns the notification text as it arrived, the other returns a BaseResponse that has been through the signature check. A handler that wants to record the raw text first and then act on the verified result is a reasonable handler, yet today the first call spoils the second, and nothing in the method signatures warns about it.

The cause is the disposal and nothing deeper. The body is ordinary request content behind page.Request.InputStream, and as far as ASP.NET is concerned that stream is buffered and seekable. It can be read any number of times if the reader puts the position back to the start instead of closing it. The class simply takes ownership of a stream that really belongs to the request.

I take a small body, {"id":"1"}, which is ten bytes. Under the present lines GetNotNotifyData returns those ten characters and closes the stream. If GetNotifyData runs next, it gets a stream that is already disposed, so it either reads nothing or throws, depending on how the stream treats use after disposal. By the opening comment, both missing parts and an exception end with code set to FAIL, so a genuine notification is turned down only because it was looked at earlier.

With the new setting on, the same sequence goes differently. The first read starts at position 0, consumes ten bytes and sets the position back to 0. The second read starts at 0 again and assigns the same ten characters to baseResponse.Data, so the checks that follow work on the full text. Reversing the two calls gives the same text in both places, because neither depends on what the other left behind.

I want this as an opt-in and not as the new default. PayNotify and ParkInNotify both derive from this class and call GetNotifyData from their ProcessNotify overrides, and they get a closed stream afterwards today. Probably nothing relies on that closure, but I have no need to find out. A boolean property that starts as false keeps their path the same: read from the current position, then flush, close, dispose and log.

The property is called KeepBodyReadable and sits beside page. It is public and settable in the same style, so a page can set it on any subclass instance without those subclasses needing a new constructor. A parameter on GetNotifyData would be the other obvious route, but the choice concerns the stream that both methods share. Passing it to each call would allow one call to keep the stream while the other closes it, which brings the same trap back in a subtler form.

Another option is to store the text after the first read and hand it back on the second. That would serve the two methods but not the page itself, or any other code in the request that wants the input stream, since the stream would still be closed. It would also bring questions about a stored copy going stale when page is assigned again. Rewinding leaves the request as the only source of the text and answers both needs.

Honouring the setting in two copies of the loop would mean writing the rewind and the closing branch twice and keeping them in step. The two loops already do the same work: the same 1024-byte buffer, the same UTF-8 Decoder, the same log message. So I move the reading into one private method, ReadBody, and let both public methods call it. The comments about split multi-byte characters and the zero return at the end of the body move along with the loop, so the explanation stays next to the code it explains.

Chunked decoding has to survive that move. A body of 1500 bytes arrives as reads of 1024 and 476 and then 0, and the Decoder carries a character that straddles the first boundary. ReadBody creates a new Decoder and StringBuilder on each call, so a second read of the same body begins with clean state and cannot inherit leftovers from the first.

There is a choice about where a read begins when the setting is on. Today it begins wherever the stream happens to stand. If something has already consumed four bytes of the ten-byte example, the present lines return only the last six characters, and the default path keeps doing that. With the setting on I put the position to 0 before reading as well as after, so the text is the whole body even when a module or the page has touched the stream. A partial body is never a useful result for someone who asks for repeatable reads.

Timing matters too. The setting has to be on before the first read, because once the default path has disposed the stream there is nothing left to rewind. The property's comment says so. I do not try to recover from a late switch, since the text is gone by then. The setter for Position also needs a seekable stream. If a stream refused to seek, the exception would come from inside ReadBody, and GetNotifyData calls that within its try block just as it does the reading today, while GetNotNotifyData would let it out as it does with any read failure now.

Logging stays as it is per read: one informational line carrying the received text. A handler that performs both reads therefore logs the text twice, which I accept, because each line matches a real read and suppressing one would need extra state. The opening comment has to change with the behaviour, since its flat statement that both methods close the stream is true only of the default. The summary on GetNotifyData gains a line pointing to the setting, so someone choosing between the two methods learns that they can be combined.

A test should pin down four things. With the setting off, a single read returns the full text and the stream is closed afterwards, as now. With it on, a raw read followed by a verified read gives identical text, and so does the opposite order. With it on, the stream stands at position 0 after each read, and a stream moved forward beforehand still yields the whole body. Finally, a body longer than 1024 bytes with a multi-byte character across the boundary should decode correctly on both the first and the second pass. An empty body should give an empty string either way.

@@ -2,8 +2,9 @@
  * Reads the body of a payment notification posted to an ASP.NET page. GetNotNotifyData returns the
  * UTF-8 body as text. GetNotifyData also gathers the Wechatpay headers into a BaseResponse and
  * checks them with WxPayApiV3.VerifySignByCert, setting code to FAIL with a message when parts are
- * missing, the check fails or anything throws. Both methods close the request input stream after
- * reading, so only one of them should run per request. ProcessNotify is an empty virtual hook for
+ * missing, the check fails or anything throws. By default both methods close the request input
+ * stream after reading, so only one of them should run per request; with KeepBodyReadable set they
+ * rewind it instead and can both run, in any order. ProcessNotify is an empty virtual hook for
  * subclasses.
  */
 using tordenia.Util;
@@ -24,6 +25,16 @@
             set;
             get;
         }
+        /// <summary>
+        /// 读取通知后是否保留请求正文，需在第一次读取之前设置。
+        /// 默认 false：读取后关闭输入流，每个请求只能读取一次；
+        /// true：每次从头读取，读完后回到开头，同一请求内可多次读取
+        /// </summary>
+        public bool KeepBodyReadable
+        {
+            set;
+            get;
+        }
         public NotifyV3(System.Web.UI.Page page)
         {
             this.page = page;
@@ -34,32 +45,13 @@
 
         public string GetNotNotifyData()
         {
-            Stream s = page.Request.InputStream;
-
-            int count = 0;
-            byte[] buffer = new byte[1024];
-            // The Decoder keeps state between chunks, so a multi-byte UTF-8 character split across
-            // two 1024-byte reads is still decoded whole.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            StringBuilder builder = new StringBuilder();
-            // Read returns 0 at the end of the body, so an empty body yields an empty string.
-            while ((count = s.Read(buffer, 0, 1024)) > 0)
-            {
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
-                decoder.GetChars(buffer, 0, count, chars, 0);
-                builder.Append(chars);
-            }
-            s.Flush();
-            s.Close();
-            s.Dispose();
-            Logger.GetRoot().Info("Receive data from WeChat : " + builder.ToString());
-
-            return builder.ToString();
+            return ReadBody();
 
         }
 
         /// <summary>
         /// 处理微信支付服务器发过来的通知
+        /// （如需在同一请求内同时读取通知原文，请先将 KeepBodyReadable 设为 true）
         /// </summary>
         /// <returns></returns>
         public BaseResponse GetNotifyData()
@@ -69,23 +61,7 @@
             var request = page.Request;
             try
             {
-                Stream s = page.Request.InputStream;
-
-                int count = 0;
-                byte[] buffer = new byte[1024];
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                StringBuilder builder = new StringBuilder();
-                while ((count = s.Read(buffer, 0, 1024)) > 0)
-                {
-                    char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
-                    decoder.GetChars(buffer, 0, count, chars, 0);
-                    builder.Append(chars);
-                }
-                s.Flush();
-                s.Close();
-                s.Dispose();
-                Logger.GetRoot().Info("Receive data from WeChat : " + builder.ToString());
-                baseResponse.Data = builder.ToString();
+                baseResponse.Data = ReadBody();
 
                 // Each header is copied only when present, and only its first value is kept if it
                 // repeats.
@@ -145,6 +121,47 @@
         }
 
         /// <summary>
+        /// Reads the request body as UTF-8 text and logs it. The input stream is closed afterwards,
+        /// or rewound to its start when KeepBodyReadable is set.
+        /// </summary>
+        /// <returns>The body text</returns>
+        private string ReadBody()
+        {
+            Stream s = page.Request.InputStream;
+            // Start from the first byte even if other code has already read part of the stream.
+            if (KeepBodyReadable)
+                s.Position = 0;
+
+            int count = 0;
+            byte[] buffer = new byte[1024];
+            // The Decoder keeps state between chunks, so a multi-byte UTF-8 character split across
+            // two 1024-byte reads is still decoded whole.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder builder = new StringBuilder();
+            // Read returns 0 at the end of the body, so an empty body yields an empty string.
+            while ((count = s.Read(buffer, 0, 1024)) > 0)
+            {
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                decoder.GetChars(buffer, 0, count, chars, 0);
+                builder.Append(chars);
+            }
+            if (KeepBodyReadable)
+            {
+                s.Position = 0;
+            }
+            else
+            {
+                s.Flush();
+                s.Close();
+                s.Dispose();
+            }
+            string body = builder.ToString();
+            Logger.GetRoot().Info("Receive data from WeChat : " + body);
+
+            return body;
+        }
+
+        /// <summary>
         /// Empty default that subclasses override.
         /// </summary>
         public virtual void ProcessNotify()
